When more than three scene lights match a material's mask, the material is lit by whichever three come first in SceneLights. A faint fill light near the front can shut out the main light behind it, and a light that is not directional can take a slot although it contributes nothing to the shader data.

With more than three matches, the three lights that contribute most should be used. Lights that tie should favour the earlier one, and the chosen lights should stay in scene order. Materials matched by three lights or fewer must see no difference.

The selection loop in UpdateForMaterial walks SceneLights, puts each light that passes the material's mask into the next free slot of ActiveLights, and breaks as soon as the third slot is taken. Nothing about the light itself is consulted beyond its LightId. The position in the list is therefore the only priority a scene has, and it is probably just the order in which lights happened to be registered.

Take five directional lights that all pass the mask, with white diffuse, no specular, and diffuse powers of 0.1, 0.1, 0.2, 3 and 1 in list order. Today the slots end up with 0.1, 0.1 and 0.2, and the loop breaks before it ever looks at the light with power 3. The material is drawn nearly dark although the scene contains a strong light meant for it.

There is a second way to lose a light. The comment at the top of UpdateConstants says that a slot holding something other than an IDirectionalLight contributes default values. The loop knows nothing of this, so three non-directional lights at the front of the list fill every slot, and a directional light in fourth place is never considered. The shader then receives no light at all, only the ambient term.

Both cases have the same cause: the slots are scarce and the loop spends them without asking what each light is worth. I want a measure of strength for every matching light, and when there are more matches than slots I want the weakest to give way. A light that is not directional measures zero, which is an honest figure for what it delivers through this buffer, so it needs no special rule of its own.

For the measure I use what the shader is going to receive: diffuse colour times its power, plus specular colour times its power. The power alone would be misleading, because a nearly black colour with a large power still lights very little. I reduce each colour to one number with the usual luminance weights for linear red, green and blue, 0.2126, 0.7152 and 0.0722, which sum to one. A pure blue light at power 2 then measures 0.1444 and loses to a white one at 0.5, which matches how bright the two look.

I take the absolute value of each of the two terms. Nothing in the selection stops a power from being negative, and a light that darkens a surface is a visible effect just as one that brightens it. Without the absolute value such a light would rank below one that does nothing, and a strong negative diffuse could cancel a positive specular in the sum.

The simplest alternative is to sort the matching lights by strength and take the first three. I decide against it because it would reorder the slots even when there is room for everything, and ActiveLights is public, so other code may read it by index. A sort would also need a temporary list for each material, in a method that probably runs many times per frame. Skipping non-directional lights outright is another option, but then they would vanish from ActiveLights even where there is space for them today.

Instead I fill the slots exactly as now while there is room, and remember each slot's strength in a small array of the same length that lives as long as the collection. Once all slots are taken, each further match is compared with the weakest occupant. If it is stronger, the weakest is dropped, the slots after it move down by one, and the newcomer goes last. Because the loop visits lights in list order, the survivors always stay in list order. With three matches or fewer the replacement step is never reached, so those materials get the same slots as before.

With the five lights from above, the first three fill the slots as 0.1, 0.1, 0.2. The light with power 3 drops the second 0.1, which gives 0.1, 0.2, 3. The light with power 1 then drops the remaining 0.1, and the result is 0.2, 3, 1. In the other case the three non-directional lights measure zero, and a white directional light at power 1 takes the place of the third, so the shader gets its light in the last group.

Ties need care, because equal lights are common in real scenes and the result should not look arbitrary. When two slots are equally weak, the later one is given up, so the search for the weakest uses a less-or-equal comparison. A newcomer must be strictly stronger to get in. Together these mean that among equal lights the earlier ones in SceneLights win, and a scene in which every light has the same strength keeps the first three, as it does now.

The strengths array does not need clearing between materials. An entry is written whenever its slot is filled, and the array is only read once all three slots have been filled for the current material. The slots themselves are already cleared before the loop, so a material with one match still leaves two of them null.

The early break has to go, since a strong light can sit anywhere in the list. Each lit material now tests its mask against every scene light, and the extra work is a few multiplications per match. For the number of lights a scene usually has I expect that to be cheap. A light whose power is animated can now enter or leave a slot abruptly when it crosses the weakest one; that is inherent in having a fixed number of slots, and smoothing it would be a separate matter. RenderContext creates the collection with a constructor that takes no arguments, and that stays as it is.

Tests should pin down the five-light case with its exact slot order, the non-directional lights giving way to a directional one, and four equal lights keeping the first three. They should also check that two or three matches land in list order whatever their strengths, including a weak light ahead of a strong one, and that a light excluded by the mask never enters a slot however strong it is. A case with a negative power is worth having too. The header comment, which promises plain list order, has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Chooses which scene lights affect a material and packs them, with the ambient term, into a
  * dynamic constant buffer that shaders read through Buffer. UpdateForMaterial fills up to three
- * slots from SceneLights, in list order, using the material's light mask. UpdateConstants then
+ * slots from SceneLights using the material's light mask. When more lights match than there are
+ * slots, the strongest ones are kept; the kept lights are always in list order. UpdateConstants then
  * rebuilds the constant data from those slots and uploads it. A material that is not lit, or has
  * lighting disabled, returns early and leaves the slots and the buffer as they were after the last
  * update.
@@ -20,6 +21,12 @@
 
     public class LightCollection : FinalizerDisposableComponent, ILightCollection
     {
+        // Luminance weights for linear red, green and blue. They sum to one, so a white light
+        // measures exactly its power.
+        private const float RedWeight = 0.2126f;
+        private const float GreenWeight = 0.7152f;
+        private const float BlueWeight = 0.0722f;
+
         public Color3 AmbientColor { get; set; }
         public float AmbientPower { get; set; }
 
@@ -29,6 +36,10 @@
 
         private DynamicConstantBuffer<BasicLightConstants> DynamicBuffer;
         private BasicLightConstants ConstantsData;
+
+        // Strength of the light in the ActiveLights slot with the same index. An entry only has
+        // meaning once its slot has been filled for the current material.
+        private readonly float[] SlotStrengths;
 
         public Buffer Buffer { get { return DynamicBuffer.Buffer; } }
 
@@ -37,6 +48,7 @@
             // There are three slots because UpdateConstants fills the three light groups in
             // BasicLightConstants by index.
             this.ActiveLights = new ILight[3];
+            this.SlotStrengths = new float[this.ActiveLights.Length];
             this.SceneLights = new List<ILight>();
 
             this.DynamicBuffer = this.ToDispose(new DynamicConstantBuffer<BasicLightConstants>());
@@ -59,16 +71,77 @@
             int found = 0;
             foreach (var light in this.SceneLights)
             {
-                if (lightedMaterial.LightMask.LightEnabled(light.LightId))
-                    this.ActiveLights[found++] = light;
-
-                // The check comes after the insert, so the loop stops as soon as the third slot is
-                // filled. With five matching lights, only the first three in SceneLights are used.
-                if (found >= this.ActiveLights.Length)
-                    break;
+                if (!lightedMaterial.LightMask.LightEnabled(light.LightId))
+                    continue;
+
+                float strength = MeasureStrength(light);
+                if (found < this.ActiveLights.Length)
+                {
+                    this.ActiveLights[found] = light;
+                    this.SlotStrengths[found] = strength;
+                    ++found;
+                    continue;
+                }
+
+                // All slots are taken, but a stronger light can sit anywhere in SceneLights, so the
+                // loop goes on and lets each further match compete for a slot.
+                this.ReplaceWeakest(light, strength);
             }
 
             this.UpdateConstants(context);
+        }
+
+        // Gives the light a slot if it is stronger than the weakest light chosen so far. Must only
+        // be called when every slot is filled.
+        private void ReplaceWeakest(ILight light, float strength)
+        {
+            int weakest = 0;
+            for (int i = 1; i < this.SlotStrengths.Length; ++i)
+            {
+                // Among equally weak lights the later one gives way, so earlier lights win ties.
+                if (this.SlotStrengths[i] <= this.SlotStrengths[weakest])
+                    weakest = i;
+            }
+
+            if (strength <= this.SlotStrengths[weakest])
+                return;
+
+            // Close the gap and append, which keeps the slots in SceneLights order.
+            int last = this.ActiveLights.Length - 1;
+            for (int i = weakest; i < last; ++i)
+            {
+                this.ActiveLights[i] = this.ActiveLights[i + 1];
+                this.SlotStrengths[i] = this.SlotStrengths[i + 1];
+            }
+
+            this.ActiveLights[last] = light;
+            this.SlotStrengths[last] = strength;
+        }
+
+        // Measures how much a light adds to the constant data. Only directional lights are packed,
+        // so any other light has no strength.
+        private static float MeasureStrength(ILight light)
+        {
+            var directionalLight = light as IDirectionalLight;
+            if (directionalLight == null)
+                return 0f;
+
+            float diffuse = directionalLight.DiffusePower * Luminance(
+                directionalLight.DiffuseColor.Red,
+                directionalLight.DiffuseColor.Green,
+                directionalLight.DiffuseColor.Blue);
+            float specular = directionalLight.SpecularPower * Luminance(
+                directionalLight.SpecularColor.Red,
+                directionalLight.SpecularColor.Green,
+                directionalLight.SpecularColor.Blue);
+
+            // A negative power darkens the surface, which is as visible as brightening it.
+            return Math.Abs(diffuse) + Math.Abs(specular);
+        }
+
+        private static float Luminance(float red, float green, float blue)
+        {
+            return red * RedWeight + green * GreenWeight + blue * BlueWeight;
         }
 
         private void UpdateConstants(RenderContext context)
